The schedule page goes out of step with its data. After a unit-system change or a project change, the design area info is re-read, but the labels for area name, occupancy, density, area, coverage and their units keep their old text. After a design area change, one choice in the combo is handled twice, so the area is read twice. Every refresh should leave the combo, info and labels in agreement, and a user's choice should be handled exactly once. The page's own rebuilding must never count as a choice, even if a read fails, and must not resubscribe an unloaded page.

The page has five ways to refresh itself: construction, Loaded, a project change, a design area change and a unit-system change. A choice in the combo is a sixth. Each of them spells out its own sequence of calls, and the sequences do not match. That mismatch is the source of both visible faults, so I want to treat them as one problem rather than patch each handler separately.

The first fault is in the labels. `lblDensityUnits`, `lblAreaUnits`, `lblCoverageUnits` and the other five get their text by plain assignment inside `localize`, from `vCalcData.table.projectInformation`. They are assigned there and not bound, so setting `DataContext` again does nothing for them. `Page30_SummarySheet_massSystemChangedEvent` calls only `reloadDataGrid`, and `FileManager_projectChangedEvent` calls `reloadCombo`, `bindControls` and `reloadDataGrid`. Neither of them reaches `localize`.

Suppose `strAreaUnits` is "ft²" when the page opens and becomes "m²" when the unit system changes. Under the present lines the handler refreshes the bound info, while `lblAreaUnits.Text` remains "ft²", so a newly read figure can stand next to the wrong unit. With the new lines the handler calls `refreshInfo`, which reloads the info and then assigns the labels, so the label reads "m²". This relies on `projectInformation` already holding the new strings when the event is raised. That is probably so, but it should be checked by hand.

The second fault is in how the combo handler is attached. `eventsOn` attaches `CbxDesignArea_SelectionChanged` once. `DesignAreas_designAreaChanged` detaches it, then calls `bindControls`, which detaches it again without effect and attaches it when its changes are finished. The outer method then attaches it a second time at its end.

Counting registrations makes this clear. Start with one and a valid design area: the outer detach gives zero, `bindControls` leaves one, and the last line leaves two. A second design area change goes from two to one, then zero and one inside `bindControls`, then back to two. The count therefore settles at two and does not grow, but it does not recover either, because `bindControls` on its own removes one and adds one. When there is no valid design area, `bindControls` returns early and the count stays as it was.

With two registrations, choosing the area with id 7 runs the handler twice. That means two calls of `designAreas.read(7, true)` and two reads of `designAreasInfo`. If that read raises `designAreaChanged`, which the existing comment about a nested raise suggests, there can be two full rebuilds as well. With the new lines the handler is attached only in `eventsOn`, so the same choice gives one call of `designAreas.read(7, true)` from this handler.

The smallest repair would be to delete the final attach in `DesignAreas_designAreaChanged`. That is not enough, because with no valid design area `bindControls` returns before it attaches anything, and the combo would be left with no handler at all. The pairing only works if every method knows what the others have done. I prefer to stop detaching and use a single `isRefreshing` field that both handlers check on entry.

The field also closes a gap in the project change and Loaded paths. There, `reloadCombo` runs while the selection handler is still attached, and only `bindControls` protects its own part. If replacing the items makes the combo report a change with a non-null `SelectedValue`, the handler reads that id as though the user had picked it. After a project change that could be an id from the previous project. In `refreshPage` the whole sequence runs with `isRefreshing` set to true, so such a change is ignored.

Ignoring `designAreaChanged` during a refresh does not lose anything that is wanted today. `DesignAreas_designAreaChanged` already detaches itself for the length of its rebuild for exactly this reason. For the other paths, the running refresh continues with the selection, the info and the labels, so a nested rebuild would only repeat that work. Outside a refresh the event is handled as before, including when the user's own choice raises it.

Dropping the detach and attach of `designAreaChanged` has another benefit. At present the handler always subscribes to that static event again when it finishes. If the page is unloaded while the event is being raised, an invocation that is already under way can still reach it, and the last line would then subscribe the unloaded page again. With the field, the handler never touches the subscription, so the unload handling keeps the final word.

Failure needs care as well. Today an exception from one of the reads skips the two attach lines at the end of `DesignAreas_designAreaChanged`, and the page can stop reacting. A field that stayed true would be just as bad, so `refreshPage` resets it in a `finally` block. It puts back the previous value instead of plain false, because a project change could arrive during another refresh, and the inner one must not end the protection of the outer one. The exception itself still propagates, as it does now.

I split the label assignments out of `localize` into `refreshLabels` because a unit change has no reason to touch the window title or the button text. `localize` still sets the title, the labels and the button, so a language change behaves as before, and its public signature with the optional `name` stays. Where `localize` and `refreshPage` both run, the labels are assigned twice. That is cheap, and the assignment inside `refreshInfo` comes after the reads, which is the one that matters. The wizard code creates the page with a parameterless constructor, and that does not change.

The selection handler also moves to `refreshInfo`. It now clears `DataContext` before the info is read instead of after, which makes no difference to the result, since the same object is assigned again at the end. The labels then follow a choice even if `designAreas.read` does not raise `designAreaChanged`. The early return for a null `SelectedValue` and the cast to long stay as they are, and a "close" action is still ignored by the project handler.

A test or a manual check should pin down four things. After one or more design area changes, a single choice must lead to one run of the selection handler's read. After a unit-system change and after a project change, all eight labels must equal the current `projectInformation` strings. A project change must never call `designAreas.read` with an id the user did not choose. Finally, when a read throws inside `refreshPage`, the next choice in the combo must still be handled.

@@ -1,8 +1,10 @@
 /*
  * Shows schedule information for a chosen design area and starts schedule creation. It binds to
  * designAreasInfo and stays in step with four static events: localization, project change, design
- * area change and unit-system change. Each refresh runs reloadCombo, then bindControls, then
- * reloadDataGrid, so the combo has items before its selection is set and the info is re-read last.
+ * area change and unit-system change. refreshPage runs reloadCombo, then bindControls, then
+ * refreshInfo, so the combo has items before its selection is set, and the info and its labels are
+ * renewed last. While refreshPage runs, the page ignores the selection and design area events that
+ * its own work raises.
  * The static subscriptions are dropped on Unloaded and restored on Loaded. Create Schedule closes
  * and clears the wizard window before calling createSchedule.
  */
@@ -33,12 +35,14 @@
 
             eventsOn();
             localize();
-            reloadCombo();
-            bindControls();
-            reloadDataGrid();
+            refreshPage();
         }
 
         #region Events
+        // True while refreshPage rebuilds the page. The combo and design area handlers return at
+        // once in that time, because the changes they see come from the page and not from the user.
+        private bool isRefreshing = false;
+
         private void eventsOn()
         {
             ZenbeRel.res.localizationEvent -= localize;
@@ -47,8 +51,9 @@
             ZenbeRel.res.localizationEvent += localize;
             btnNext.Click += BtnNext_Click;
 
-            // This is added without a prior removal; bindControls later detaches and re-adds it
-            // around its own changes.
+            // Attached here and nowhere else, so one choice in the combo runs the handler once.
+            // Changes made by the page itself are filtered out by isRefreshing.
+            cbxDesignArea.SelectionChanged -= CbxDesignArea_SelectionChanged;
             cbxDesignArea.SelectionChanged += CbxDesignArea_SelectionChanged;
 
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
@@ -71,11 +76,45 @@
         }
 
         /// <summary>
-        /// A change of unit system re-reads the design area info so the bound values are refreshed.
+        /// A change of unit system re-reads the design area info so the bound values are refreshed,
+        /// and renews the labels so the units shown match those values.
         /// </summary>
         private void Page30_SummarySheet_massSystemChangedEvent(long newMassSystem)
         {
+            refreshInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds everything on the page that depends on the project or the design area: the
+        /// combo, its selection, the bound info and the labels.
+        /// </summary>
+        private void refreshPage()
+        {
+            // The previous value is put back at the end, so a refresh nested in another one does
+            // not end the protection of the outer one.
+            bool wasRefreshing = isRefreshing;
+            isRefreshing = true;
+            try
+            {
+                reloadCombo();
+                bindControls();
+                refreshInfo();
+            }
+            finally
+            {
+                // Reset even when a read fails, or the page would ignore every later choice.
+                isRefreshing = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the design area info and then renews the labels that are shown with it.
+        /// </summary>
+        private void refreshInfo()
+        {
             reloadDataGrid();
+            // The labels are assigned and not bound, so a new DataContext does not update them.
+            refreshLabels();
         }
 
         private void reloadDataGrid()
@@ -90,38 +129,28 @@
         // Design area changed
         private void CbxDesignArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A change that refreshPage makes itself is not a choice by the user.
+            if (isRefreshing) { return; }
             if (cbxDesignArea.SelectedValue == null) { return; }
 
             // SelectedValue comes from the "id" column set in bindControls, so that column must
             // hold long values for this cast to succeed.
             long selectIndex = (long)cbxDesignArea.SelectedValue;
-            // The selected area is read first so that the designAreasInfo read that follows
-            // reflects it.
+            // The selected area is read first so that the info and labels renewed next reflect it.
             vCalcData.table.designAreas.read(selectIndex, true);
 
-            vCalcData.table.designAreasInfo.read();
-            DataContext = null;
-            DataContext = vCalcData.table.designAreasInfo;
+            refreshInfo();
         }
 
         private void DesignAreas_designAreaChanged(string actionName)
         {
-            // Both handlers are detached during the rebuild so that selection changes and any
-            // nested designAreaChanged raise cannot re-enter this method. They are re-attached at
-            // the end.
-            cbxDesignArea.SelectionChanged -= CbxDesignArea_SelectionChanged;
-            vCalcData.DesignAreas.designAreaChanged -= DesignAreas_designAreaChanged;
-
-            DataContext = null;
-            DataContext = vCalcData.table.designAreasInfo;
+            // A read inside refreshPage can raise this event again. The refresh that is already
+            // running covers that change. The subscription itself is left alone here, so a page
+            // that has been unloaded is not subscribed again.
+            if (isRefreshing) { return; }
 
             localize();
-            reloadCombo();
-            bindControls();
-            reloadDataGrid();
-
-            cbxDesignArea.SelectionChanged += CbxDesignArea_SelectionChanged;
-            vCalcData.DesignAreas.designAreaChanged += DesignAreas_designAreaChanged;
+            refreshPage();
         }
 
         private void reloadCombo()
@@ -147,9 +176,7 @@
             // closing.
             if (action == "close") { return; }
 
-            reloadCombo();
-            bindControls();
-            reloadDataGrid();
+            refreshPage();
         }
 
         // Form load
@@ -162,9 +189,7 @@
             fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             vCalcData.DesignAreas.designAreaChanged += DesignAreas_designAreaChanged;
             ConvertMetricImperial.massSystemChangedEvent += Page30_SummarySheet_massSystemChangedEvent;
-            reloadCombo();
-            bindControls();
-            reloadDataGrid();
+            refreshPage();
             localize();
 
             mainForm.Width = 400;
@@ -177,13 +202,11 @@
             // Without a valid design area, the combo's paths and selection are left unchanged.
             if (!vCalcData.DesignAreas.isValidDesignArea) { return; }
 
-            cbxDesignArea.SelectionChanged -= CbxDesignArea_SelectionChanged;
             cbxDesignArea.DisplayMemberPath = "name";
             cbxDesignArea.SelectedValuePath = "id";
-            // Selects the current design area. The selection handler is detached here, so this
-            // does not trigger another read.
+            // Selects the current design area. This runs inside refreshPage, where isRefreshing
+            // stops the selection handler, so it does not trigger another read.
             cbxDesignArea.SelectedValue = vCalcData.table.designAreas.Id;
-            cbxDesignArea.SelectionChanged += CbxDesignArea_SelectionChanged;
         }
 
         // Localization
@@ -191,8 +214,18 @@
         {
             mainForm.wTitle.Text = ZenbeRel.res.Str("Schedule Information");
 
+            refreshLabels();
+
+            btnNext.Text = ZenbeRel.res.Str("Create Schedule");
+        }
+
+        /// <summary>
+        /// Shows the current project information strings in the labels.
+        /// </summary>
+        private void refreshLabels()
+        {
             // These labels show project information strings directly rather than resource lookups,
-            // and localize refreshes them whenever it runs.
+            // so they are renewed with the design area info as well as by localize.
             lblRemoteAreaName.Text = vCalcData.table.projectInformation.strRemoteAreaName;
             lblOccupancy.Text = vCalcData.table.projectInformation.strOccupancy;
             lblDensity.Text = vCalcData.table.projectInformation.strSprinklerDensity;
@@ -201,8 +234,6 @@
             lblAreaUnits.Text = vCalcData.table.projectInformation.strAreaUnits;
             lblCoverage.Text = vCalcData.table.projectInformation.strCoverage;
             lblCoverageUnits.Text = vCalcData.table.projectInformation.strCoverageUnits;
-
-            btnNext.Text = ZenbeRel.res.Str("Create Schedule");
         }
 
         #region BUTTONS
